In the publishing control without a job server, unchecking the DWF box clears apply-to-all, and checking DWF again leaves it cleared. Someone who unchecks DWF by accident silently loses the choice and may publish only one file's worth of settings. Outside ACE check-in, apply-to-all should come back as the user left it when they turn DWF on again. This must only undo the user's own toggling: once a caller assigns the publish method or the apply-to-all value, an earlier choice must not reappear. ACE check-in keeps mirroring the DWF box.

Outside ACE check-in, CreateDwfCheckbox_CheckedChanged sets the enabled state of m_applyToAllCheckbox from the DWF box and, when DWF is unchecked, sets apply-to-all to false. Nothing records what it was before. When DWF is checked again the handler only enables the box, so the user gets an empty apply-to-all that they have to notice and tick a second time.

Take a concrete run with m_isAceCheckIn false, DWF checked and apply-to-all checked. The user unchecks DWF: apply-to-all becomes disabled and unchecked. The user checks DWF again: today apply-to-all is enabled and still unchecked. With the new lines, the first click stores true in m_rememberedApplyToAll before clearing, and the second click sets the box back to true. If apply-to-all was unchecked to begin with, the stored value is false and the box ends unchecked, as it does now.

The loss is also out of step with the combo beside it. EnableListCombo only switches m_PublishOptionListCombo between enabled and disabled and does not touch its selection, so a DWF round trip does nothing to it there. Apply-to-all is the one follower that the handler actually resets, and that reset is where the choice disappears.

The simplest alternative is to stop clearing the box and merely disable it. I reject that because the handler's comment states the intent plainly: apply-to-all should not remain checked while disabled. Other code probably reads the checkbox through the base field m_abstractApplyToAllCheckBox, so leaving it ticked with DWF off could turn a harmless visual state into a real apply-to-all. Clearing stays, and the memory lives beside it in a private bool.

The harder question is who is toggling. Assigning SelectedPublishMethod drives the same DWF checkbox, so the same handler runs for a caller's assignment as for a click. The dialog probably assigns the method whenever it shows settings for another file, though that still has to be checked. If a choice remembered for one file resurfaced because a caller loaded another, the feature would be worse than the gap it fills. So the memory belongs only to a pair of user clicks, with no assignment in between.

I handle that by forgetting the stored choice at both ends of the setter. Forgetting at the start matters when a caller assigns LocallyCreateDwf while a choice is stored: the handler then finds nothing to restore. Forgetting after the value has been applied matters in the opposite direction: assigning NoDwfPublish with apply-to-all ticked makes the handler store true, and that must not survive. A flag saying that the setter is running would also work, but it needs a try/finally because an unknown value throws ArgumentException, and two plain calls are easier to follow.

As a second example, start with DWF and apply-to-all both checked, have a caller assign NoDwfPublish, and then let the user check DWF. Under the present lines the box is cleared by the handler and stays clear. Under the new lines the handler stores true on the way down, the setter resets it to false, and the later click restores nothing. The result is the same unchecked box, which is what a caller gets today.

IsApplyToAll needs the same treatment, since an explicit value supersedes whatever was stored. If the user has unchecked DWF with a stored true and a caller then assigns false, a later click on DWF must leave apply-to-all unchecked. The setter still writes the passed value straight to the checkbox, even while DWF is off, because changing that is not wanted here. For the same reason the restore step only ever checks the box: if a caller assigned true while DWF was off, nothing is stored and the tick it placed is left alone.

During ACE check-in the box keeps copying DWF and stays disabled. I drop the stored choice in that branch too, so that a value remembered in the ordinary mode cannot outlast a round of mirroring if m_isAceCheckIn changes during the control's life. I don't know that it does change, but the call costs nothing and keeps the rule simple: the memory exists only outside ACE check-in.

Event order deserves some care, because changing apply-to-all raises its own CheckedChanged. When clearing, I store the value first, so a listener that reacts by assigning IsApplyToAll or SelectedPublishMethod gets the last word. When restoring, I take the value and forget it before ticking the box, so nothing stale remains if a listener calls back in. The caller-visible difference is that a user's second click on DWF can now raise the apply-to-all event as well, and the dialog's reaction to that should be checked. A listener that assigns either property on every click would also discard the memory, which is safe but would hide the feature.

CheckInSettingsDialog creates this control with the parameterless constructor, and that keeps working unchanged. No public member is added, as there is nothing for a caller to configure. The field starts false, and the constructor's assignment of NoDwfPublish goes through the setter, so a fresh control has nothing to restore. The header comment has to describe the new behaviour, since it says the setter and the handler keep the same rules, and that now holds only for enabling.

Tests should pin down the user round trip with apply-to-all checked and unchecked, the cleared and disabled state while DWF is off, and repeated round trips. They should also cover a user uncheck followed by a LocallyCreateDwf assignment, a NoDwfPublish assignment followed by a user check, and an IsApplyToAll assignment of each value while DWF is off. An ACE case should confirm that apply-to-all still equals the DWF box and stays disabled after every toggle.

@@ -2,9 +2,12 @@
  * Presents one DWF checkbox as a three-state PublishMethod, with an apply-to-all checkbox and a
  * publish-option combo that follow it. The constructor hands its own checkbox and combo to the
  * base fields m_abstractApplyToAllCheckBox and m_abstractListCombo, hooks the DWF checkbox, and
- * starts at NoDwfPublish. The setter and the checkbox handler keep the same rules. Apply-to-all is
- * enabled only while DWF is checked, and when m_isAceCheckIn is set it is disabled and mirrors the
- * DWF box. The combo is enabled only while DWF is checked.
+ * starts at NoDwfPublish. The setter and the checkbox handler keep the same enable rules.
+ * Apply-to-all is enabled only while DWF is checked, and when m_isAceCheckIn is set it is disabled
+ * and mirrors the DWF box. The combo is enabled only while DWF is checked.
+ * When the user unchecks DWF outside ACE check-in, the cleared apply-to-all choice is remembered
+ * and comes back once the user checks DWF again. Assigning SelectedPublishMethod or IsApplyToAll
+ * drops the remembered choice.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
     /// </summary>
     public partial class PublishOptionControlWithoutJobServer : AbstractPublishOptionControl
     {
+        // True while DWF is unchecked and that uncheck, made by the user, cleared a checked
+        // apply-to-all box.
+        private bool m_rememberedApplyToAll;
 
         public PublishOptionControlWithoutJobServer()
         {
@@ -32,17 +38,23 @@
         {
             if (m_isAceCheckIn)
             {
+                // Apply-to-all only mirrors DWF here, so there is no user choice to keep.
+                ForgetApplyToAllChoice();
                 m_applyToAllCheckbox.Enabled = false;
                 m_applyToAllCheckbox.Checked = m_CreateDWFCheckbox.Checked;
             }
             else
             {
-                // Outside ACE check-in, unchecking DWF also clears apply-to-all, so it can never
-                // stay checked while disabled.
+                // Outside ACE check-in, unchecking DWF also clears apply-to-all, so it does not
+                // stay checked while disabled. Checking DWF again brings the choice back.
                 m_applyToAllCheckbox.Enabled = m_CreateDWFCheckbox.Checked;
-                if (!m_CreateDWFCheckbox.Checked)
+                if (m_CreateDWFCheckbox.Checked)
                 {
-                    m_applyToAllCheckbox.Checked = false;
+                    RestoreApplyToAllChoice();
+                }
+                else
+                {
+                    ClearAndRememberApplyToAllChoice();
                 }
             }
             EnableListCombo();
@@ -67,6 +79,9 @@
             }
             set
             {
+                // Changing the DWF checkbox below runs the same handler as a user click. Forget
+                // the choice first, so that the handler has nothing to restore.
+                ForgetApplyToAllChoice();
                 bool shouldEnableDwfCheckbox = value != PublishMethod.DwfPublishDisabled;
                 m_CreateDWFCheckbox.Enabled = shouldEnableDwfCheckbox;
                 if (value == PublishMethod.LocallyCreateDwf)
@@ -86,6 +101,9 @@
                     // Any value other than the three handled above throws.
                     throw new ArgumentException();
                 }
+                // Forget again, because the handler remembers the choice when this assignment
+                // has just unchecked DWF. Only a user's own uncheck may be undone.
+                ForgetApplyToAllChoice();
                 // These rules are repeated here because setting Checked to the value it already
                 // has raises no CheckedChanged, so the handler would not run.
                 m_applyToAllCheckbox.Enabled = m_CreateDWFCheckbox.Checked;
@@ -102,6 +120,8 @@
         {
             set
             {
+                // An assignment replaces whatever the user had chosen before unchecking DWF.
+                ForgetApplyToAllChoice();
                 // During ACE check-in the passed value is ignored and apply-to-all copies the DWF
                 // checkbox.
                 if (m_isAceCheckIn)
@@ -114,6 +134,31 @@
             }
         }
 
+        private void ClearAndRememberApplyToAllChoice()
+        {
+            // Remember before clearing: clearing raises CheckedChanged, and a listener that
+            // assigns IsApplyToAll or SelectedPublishMethod in response has the last word.
+            m_rememberedApplyToAll = m_applyToAllCheckbox.Checked;
+            m_applyToAllCheckbox.Checked = false;
+        }
+
+        private void RestoreApplyToAllChoice()
+        {
+            bool shouldRestore = m_rememberedApplyToAll;
+            ForgetApplyToAllChoice();
+            // With nothing remembered the box is left alone, because IsApplyToAll may have
+            // checked it while DWF was unchecked.
+            if (shouldRestore)
+            {
+                m_applyToAllCheckbox.Checked = true;
+            }
+        }
+
+        private void ForgetApplyToAllChoice()
+        {
+            m_rememberedApplyToAll = false;
+        }
+
         private void EnableListCombo()
         {
             m_PublishOptionListCombo.Enabled = m_CreateDWFCheckbox.Checked;
